Loading a circuit record that is too short fails with a bare index error part way through. It says nothing about which circuit was being read or how many fields it had, and some properties are already filled. An error raised while converting a numeric field is equally silent about the circuit and the field.

A short record should be reported as an invalid argument, giving the circuit name, the actual field count and the required one. Conversion errors should keep their type but name the circuit, field and offending text. After either failure the object should be empty. Valid records must load as they do now.

SetRecord fills the object from fixed positions in a string array. It calls Init, takes Name from position 0, PartNumber from 58, and carries on through the numeric and contact columns. Nothing checks the array before the first read. The only acknowledgement is a comment among the left contact assignments, which says that a record shorter than 77 fields throws on indexing. The limit is known but not enforced in a way that helps anyone.

Take a record of 40 fields whose first field is W12. Today Init runs, Name becomes W12, and the read of position 58 throws IndexOutOfRangeException. That exception mentions neither W12, nor 40, nor 77. The object is left with a name and no part number. Whoever investigates has to work out from a stack trace which input was short and by how much.

With the new check the same record is stopped straight after Init, before Name is assigned. The message reads: Circuit record 'W12' has 40 fields, but at least 77 are required. The type becomes ArgumentException with subItems as the parameter name, because the caller handed over an unusable array. This is a visible change of type, so any handler that catches IndexOutOfRangeException around this call still has to be checked, though I think one is unlikely.

The context matters because of how the program uses the class. It creates two of these objects, fills each from its own record and then compares them. An error without a circuit name leaves open which of the two records is bad. Putting the name and the counts in the message settles that without a debugger.

The numeric columns have a related gap. Each goes straight through StringUtil.ToDouble, and SetRecord adds nothing when that call throws. Suppose a full record for W12 holds the text 1O5, with a letter O, at position 30. If the conversion raises FormatException, it escapes with no circuit and no column, while Square and RouteLength are already set and ActualLength is not.

Under the new lines that case gives a FormatException saying: Circuit record 'W12': field 30 (ActualLengthAdjustment) has the value '1O5', which cannot be read as a number. The original exception travels along as the inner one, so its detail is not lost. I treat OverflowException the same way and keep its type as well, so a handler written for either type still matches.

How StringUtil.ToDouble treats bad text still has to be checked. It may return a default for some inputs instead of throwing. I deliberately do not parse the text a second time or apply a stricter rule of my own. If the helper accepts an empty column, that column keeps loading with the same value, and only a failure it raises itself gains a description. A stricter rule could reject records that load and compare normally today, which is a different decision from improving the message.

I considered catching IndexOutOfRangeException around the whole body and rewording it there. That would be smaller, but it would report the problem only after partial work, and it would blur a short record with any other indexing fault. The length is known up front, so checking it first is more honest. Likewise, one catch around everything could not say which numeric column failed, which is why the reading moves into a small method that receives the position and the property name.

The state after a failure should follow one rule. The length check sits after Init, so a short record leaves the object empty. ReadNumber calls Init again before it throws, so a bad number also leaves it empty instead of half filled. Checking the length before Init would keep the previous contents in one case and clear them in the other, and it would alter today's order, where Init always runs first. An empty object is at least impossible to mistake for a partly loaded circuit.

A few edges need care. An array of length zero has no name to quote, so the check uses an empty name instead of causing a second index error. Exactly 77 fields pass and 76 do not, because the highest position read is 76. Longer records pass, since extra trailing columns were never a problem. A null array still ends in NullReferenceException right after Init, as now; I leave that alone because it is a programming mistake and not a malformed record. Positions in the messages count from zero, matching the indexes in the code.

The required count becomes a named constant, so the check and its message cannot disagree. The comment beside the left contact columns would become false, because a short record no longer gets as far as the indexing, so it has to say that such records are already rejected. The summary on SetRecord should also list the exceptions and the empty state, since those are now things a caller can rely on. The string columns keep their direct reads: once the length has been checked, those positions exist.

Tests should pin the boundary with 76 and 77 fields, plus a zero-length array, and assert the ArgumentException text including both counts. They should confirm that an object loaded once and then given a short record has an empty Name afterwards. If StringUtil.ToDouble does throw on malformed text, a test with bad text at position 30 should check the exception type, the field name, the quoted value and the inner exception, along with the cleared state. A complete valid record should load the same values into each numeric property as before, which guards against a position being mistyped while the reads are rerouted.

@@ -12,6 +12,13 @@
 	/// </summary>
 	public class CircuitSubInfo
 	{
+		#region  상수
+
+		// The highest column read is index 76 (option code), so a record needs 77 fields.
+		private const int RequiredFieldCount = 77;
+
+		#endregion
+
 		#region  실제 배선 길이, 중간 피박리간격
 
 		//실제 배선 길이
@@ -181,11 +188,18 @@
 			//오른쪽 Contact 초기화
 			RightContactInfo.Init();
 		}
-		//레코드 값으로 회선정보 세팅하기
+		/// <summary>
+		/// 레코드 값으로 회선정보 세팅하기. After any of the errors below this object is empty.
+		/// </summary>
+		/// <exception cref="ArgumentException">The record has too few fields.</exception>
+		/// <exception cref="FormatException">A numeric field could not be converted.</exception>
+		/// <exception cref="OverflowException">A numeric field is out of range.</exception>
 		public void SetRecord(string[] subItems)
 		{
 			//초기화
 			Init();
+			//필드 갯수 검사
+			CheckFieldCount(subItems);
 			//이름
 			Name = subItems[0];
 			//파트 넘버
@@ -203,26 +217,26 @@
 			//연결된 회선이 1개 이상이라면 오름차순 정렬
 			if (RelateCircuitNames.Count > 1) RelateCircuitNames.Sort();
 			//단면적
-			Square = StringUtil.ToDouble(subItems[3]);
+			Square = ReadNumber(subItems, 3, "Square");
 			//회선 경로 길이
-			RouteLength = StringUtil.ToDouble(subItems[29]);
+			RouteLength = ReadNumber(subItems, 29, "RouteLength");
 			//실제조정길이
-			ActualLengthAdjustment = StringUtil.ToDouble(subItems[30]);
+			ActualLengthAdjustment = ReadNumber(subItems, 30, "ActualLengthAdjustment");
 			//실제 배선 길이
-			ActualLength = StringUtil.ToDouble(subItems[5]);
+			ActualLength = ReadNumber(subItems, 5, "ActualLength");
 			//지철선 피박리 길이
-			JointStripLength = StringUtil.ToDouble(subItems[75]);
+			JointStripLength = ReadNumber(subItems, 75, "JointStripLength");
 			//중간 피박리간격 - 1
-			MidStripDistance1 = StringUtil.ToDouble(subItems[54]);
+			MidStripDistance1 = ReadNumber(subItems, 54, "MidStripDistance1");
 			//중간 피박리간격 - 2
-			MidStripDistance2 = StringUtil.ToDouble(subItems[55]);
+			MidStripDistance2 = ReadNumber(subItems, 55, "MidStripDistance2");
 			//중간 피박리간격 - 3
-			MidStripDistance3 = StringUtil.ToDouble(subItems[56]);
+			MidStripDistance3 = ReadNumber(subItems, 56, "MidStripDistance3");
 			//중간 피박리간격 - 4
-			MidStripDistance4 = StringUtil.ToDouble(subItems[57]);
+			MidStripDistance4 = ReadNumber(subItems, 57, "MidStripDistance4");
 			//======== 왼쪽 Contact Information
 			LeftContactInfo.ConnectorPartNumber = subItems[37];
-			// Column positions are fixed; a record shorter than 77 fields throws on indexing.
+			// Column positions are fixed; CheckFieldCount has already rejected shorter records.
 			LeftContactInfo.ConnectorLocation = subItems[38];
 			LeftContactInfo.CavityNumber = subItems[36];
 			LeftContactInfo.TerminalNumber = subItems[10];
@@ -234,10 +248,10 @@
 			LeftContactInfo.PressComponentNumber3 = subItems[21];
 			LeftContactInfo.PressComponentNumber4 = subItems[22];
 			LeftContactInfo.PressComponentNumber5 = subItems[23];
-			LeftContactInfo.WireStripLength = StringUtil.ToDouble(subItems[6]);
-			LeftContactInfo.WireCorrectionLength = StringUtil.ToDouble(subItems[33]);
-			LeftContactInfo.CavityCorrectionLength = StringUtil.ToDouble(subItems[31]);
-			LeftContactInfo.ShieldCutLength = StringUtil.ToDouble(subItems[73]);
+			LeftContactInfo.WireStripLength = ReadNumber(subItems, 6, "LeftContactInfo.WireStripLength");
+			LeftContactInfo.WireCorrectionLength = ReadNumber(subItems, 33, "LeftContactInfo.WireCorrectionLength");
+			LeftContactInfo.CavityCorrectionLength = ReadNumber(subItems, 31, "LeftContactInfo.CavityCorrectionLength");
+			LeftContactInfo.ShieldCutLength = ReadNumber(subItems, 73, "LeftContactInfo.ShieldCutLength");
 			//======== 오른쪽 Contact Information
 			RightContactInfo.ConnectorPartNumber = subItems[41];
 			RightContactInfo.ConnectorLocation = subItems[42];
@@ -251,10 +265,45 @@
 			RightContactInfo.PressComponentNumber3 = subItems[26];
 			RightContactInfo.PressComponentNumber4 = subItems[27];
 			RightContactInfo.PressComponentNumber5 = subItems[28];
-			RightContactInfo.WireStripLength = StringUtil.ToDouble(subItems[7]);
-			RightContactInfo.WireCorrectionLength = StringUtil.ToDouble(subItems[34]);
-			RightContactInfo.CavityCorrectionLength = StringUtil.ToDouble(subItems[32]);
-			RightContactInfo.ShieldCutLength = StringUtil.ToDouble(subItems[74]);
+			RightContactInfo.WireStripLength = ReadNumber(subItems, 7, "RightContactInfo.WireStripLength");
+			RightContactInfo.WireCorrectionLength = ReadNumber(subItems, 34, "RightContactInfo.WireCorrectionLength");
+			RightContactInfo.CavityCorrectionLength = ReadNumber(subItems, 32, "RightContactInfo.CavityCorrectionLength");
+			RightContactInfo.ShieldCutLength = ReadNumber(subItems, 74, "RightContactInfo.ShieldCutLength");
+		}
+		//필드 갯수 검사 : 모자라면 회선 이름과 갯수를 알려준다.
+		private static void CheckFieldCount(string[] subItems)
+		{
+			if (subItems.Length >= RequiredFieldCount) return;
+			// An empty record does not even have a name to report.
+			var circuitName = subItems.Length > 0 ? subItems[0] : "";
+			throw new ArgumentException(string.Format(
+				"Circuit record '{0}' has {1} fields, but at least {2} are required.",
+				circuitName, subItems.Length, RequiredFieldCount), "subItems");
+		}
+		//숫자 필드 읽기 : 변환에 실패하면 비운 뒤 회선과 필드를 알려준다.
+		private double ReadNumber(string[] subItems, int index, string fieldName)
+		{
+			try
+			{
+				return StringUtil.ToDouble(subItems[index]);
+			}
+			catch (FormatException ex)
+			{
+				Init();
+				throw new FormatException(GetNumberErrorMessage(subItems, index, fieldName), ex);
+			}
+			catch (OverflowException ex)
+			{
+				Init();
+				throw new OverflowException(GetNumberErrorMessage(subItems, index, fieldName), ex);
+			}
+		}
+		//숫자 변환 오류 메시지
+		private static string GetNumberErrorMessage(string[] subItems, int index, string fieldName)
+		{
+			return string.Format(
+				"Circuit record '{0}': field {1} ({2}) has the value '{3}', which cannot be read as a number.",
+				subItems[0], index, fieldName, subItems[index]);
 		}
 		//회선정보 소수부 값들 가져오기
 		public List<double> GetDecimalValues()
